Every log entry from Trace to Fatal waits in one in-memory buffer that grows without any limit. If sending stalls or falls behind, a flood of Trace, Debug and Info entries can keep taking memory from the host process, and warnings and errors wait behind it.

Memory held by Info and below should have a fixed ceiling of 10,000 waiting entries, with the excess discarded. Warn, Error and Fatal must still never be dropped, and should no longer queue behind the chatter. It is acceptable that entries from the two groups may arrive out of order. Existing callers must keep working unchanged.

The present setup wraps a single HttpRequestTarget in one AsyncTargetWrapper with a QueueLimit of 10 and an overflow action of Grow, then attaches it with one rule that spans Trace through Fatal. With Grow, the 10 is only a starting size. Once more entries are waiting, the wrapper enlarges its queue rather than dropping anything or holding up the thread that logs. The comment beside it says as much: bursts are kept at the cost of memory.

That trade is sensible for an error and poor for a trace line. The trouble is that one overflow action has to serve every level. While the target keeps up, nothing is noticeable. If the target slows down or stalls, low-level output is likely to make up most of the backlog, and nothing in this configuration stops the backlog from growing. A logging component should not be what exhausts the process it reports on.

There is a second effect of having one queue. An Error logged after a long run of Debug entries sits behind all of them, so the entry somebody most wants during an incident is among the last to leave.

Simply changing the action on the existing wrapper does not work. Discard would bound the memory, but it would treat a Fatal no better than a Trace. Block would bound it too, yet it would make logging threads wait on a slow queue. Raising the lowest level of the rule to Warn would throw away detail even when there is plenty of room. What is needed is a different policy per severity, and since the overflow action belongs to the wrapper, that means two wrappers: one for Warn through Fatal that keeps the limit of 10 and Grow, and one for Trace through Info with a limit of 10,000 and Discard.

Both wrappers feed the same HttpRequestTarget instance. I prefer that to building a second target over the same persister, because NLog serialises writes to a target by default, so the persister should keep seeing one writer at a time. I do not know that it tolerates concurrent calls, and sharing the target means this change does not depend on the answer. The cost is that a low-severity batch already being written can still delay a warning briefly, but the warning no longer waits for the whole backlog. The wrappers need distinct names within the configuration, so the growing one keeps httpRequestTarget and the bounded one gets a name of its own.

Take a stall in which nothing drains and 25,000 Info entries arrive. Today the queue expands until it holds all 25,000. With the split, the bounded buffer holds 10,000 and the other 15,000 are discarded. If 50 Warn entries arrive in the same stall, today they join the same queue and all survive; afterwards they go to their own buffer, which grows past 10 and holds all 50. In quiet periods neither limit matters and every entry is still sent.

Two consequences deserve to be stated openly. Each wrapper drains on its own schedule, so a Warn can reach the target before an Info that was logged earlier, and anyone who reads entries strictly in arrival order may notice. Also, a discarded entry never gets as far as the target, so it is never handed to the event log writer either. The summary on the overload that takes the queue factory promises that an entry which cannot be sent goes to that writer, so it has to spell out this exception. Memory for Warn and above stays unbounded, deliberately.

The program starts logging in two ways: HttpListener.cs calls ConfigureNLog with no arguments, and Program.cs passes a queue factory and an event log writer. Neither signature needs to change, and the private overload taking an ILogPersister is the right place for the split. The limits belong in named constants, since the two numbers mean different things: one is where growth starts, the other is a hard ceiling.

A test should pin the boundary first: Info matches only the bounded buffer, Warn only the growing one, and an entry at each level from Trace to Fatal is routed exactly once, since a gap or overlap between the ranges would lose or duplicate entries. It should also check that the wrapper for Info has a limit of 10,000 with Discard, that the one for Warn still uses Grow, and that both wrap the same target instance.

@@ -1,6 +1,9 @@
 /*
- * Sends all NLog output, Trace through Fatal, to an HttpRequestTarget wrapped in an asynchronous
- * buffer. The target persists entries through a QueueSend. The public overloads differ only in how
+ * Sends NLog output, Trace through Fatal, to one HttpRequestTarget behind two asynchronous buffers.
+ * Warn and above wait in a buffer that grows and never discards. Trace through Info wait in a
+ * bounded buffer that discards entries once it is full, so that a flood of detail cannot exhaust
+ * memory. The buffers drain independently, so entries from the two may arrive out of order.
+ * The target persists entries through a QueueSend. The public overloads differ only in how
  * that QueueSend is built, either from its own message system or from a supplied queue factory and
  * event log writer. Both use a fixed tenant with Id 1 and empty names.
  */
@@ -18,6 +21,16 @@
 {
     public class NLogConfig
     {
+        /// <summary>
+        /// Starting size of the buffer for Warn and above. It is not a ceiling, as that buffer grows.
+        /// </summary>
+        private const int KEPT_QUEUE_LIMIT = 10;
+
+        /// <summary>
+        /// Most Trace, Debug and Info entries that may wait to be sent; the excess is discarded.
+        /// </summary>
+        private const int DETAIL_QUEUE_LIMIT = 10000;
+
         public static void ConfigureNLog()
         {
             // A new message system is created here, so it is a separate instance from the
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// As ConfigureNLog(), sending through the host's message queue factory; an entry that
-        /// cannot be sent goes to the event log writer.
+        /// cannot be sent goes to the event log writer. A Trace, Debug or Info entry discarded from
+        /// a full buffer is never offered for sending, so it does not reach that writer either.
         /// </summary>
         public static void ConfigureNLog(IMessageQueueFactory messageQueueFactory, IEventLogWriter eventLogWriter)
         {
@@ -43,16 +57,35 @@
             var config = new LoggingConfiguration();
 
             HttpRequestTarget target = new HttpRequestTarget(logPersister);
-            // Grow lets the queue expand beyond 10 entries instead of dropping or blocking, so
-            // bursts are kept at the cost of memory.
-            var asyncTarget = new AsyncTargetWrapper(target) { Name = "httpRequestTarget", QueueLimit = 10, OverflowAction = AsyncTargetWrapperOverflowAction.Grow };
+            // Grow lets the queue expand beyond its limit instead of dropping or blocking, so
+            // bursts of warnings and errors are kept at the cost of memory.
+            var keptBuffer = CreateBuffer(target, "httpRequestTarget", KEPT_QUEUE_LIMIT, AsyncTargetWrapperOverflowAction.Grow);
+            // Discard caps the memory that detail can take when sending falls behind, without
+            // blocking the threads that log.
+            var detailBuffer = CreateBuffer(target, "httpRequestTargetDetail", DETAIL_QUEUE_LIMIT, AsyncTargetWrapperOverflowAction.Discard);
 
-            config.AddRule(LogLevel.Trace, LogLevel.Fatal, asyncTarget);
+            // The two ranges cover every level and do not overlap, so no entry is routed twice.
+            config.AddRule(LogLevel.Trace, LogLevel.Info, detailBuffer);
+            config.AddRule(LogLevel.Warn, LogLevel.Fatal, keptBuffer);
 
             // Assigning the configuration replaces any earlier NLog setup and applies the new rule
             // at once.
             LogManager.Configuration = config;
         }
+
+        /// <summary>
+        /// Puts an asynchronous buffer in front of the target. Several buffers may share one target.
+        /// </summary>
+        private static AsyncTargetWrapper CreateBuffer(HttpRequestTarget target, string name, int queueLimit, AsyncTargetWrapperOverflowAction overflowAction)
+        {
+            return new AsyncTargetWrapper(target)
+            {
+                Name = name,
+                QueueLimit = queueLimit,
+                OverflowAction = overflowAction
+            };
+        }
+
         private class StaticTenantProvider : ITenantProvider
         {
             public ITenantInfo GetTenant()
